The AuftraegeKosten table definition spells out the same money column thirteen times, and writes four foreign keys in full although each targets an ID column and cascades. A slip in any one copy is easy to miss. The tax percentage and the exchange rate also look exactly like amounts, so a reader cannot tell which columns are meant to stay alike. Please restructure the definition so that what an amount column is, and how this table's keys behave, is each stated once. The resulting table must stay exactly as it is: names, order, types, nullability, constraints and delete behaviour.

The block from BetragOriginalRechnung to Betrag_AnteilHoechstbetrag holds fifteen decimal columns, and all fifteen carry the same text, a required decimal with the type string decimal(18,2). Thirteen of them are amounts of money. The other two are SteuersatzOriginalRechnungInProzent, a percentage, and KursFremdwaehrungZuBasiswaehrung, an exchange rate. Nothing in the present lines separates those two from the rest, so the rule that amounts share one definition exists only as repetition.

The foreign keys have the same trouble in a longer form. Each of the four calls to ForeignKey sets principalColumn to "ID" and onDelete to ReferentialAction.Cascade, and each takes seven lines. What really differs is the constraint name, the local column, the principal table and the schema. The one interesting difference, that Auftraege lives in QBASE while the other three principals live in QCASH, is buried between two lines that never vary.

The cost is in reviewing and maintaining this. If one amount were typed decimal(18,0), or one key lost its cascade, it would still compile and would look much like its neighbours. I want the shared facts written once, so that a column or key that departs from them has to do so visibly.

The firm limit is that the table itself may not change. This is a migration with a fixed role, and databases have probably already been created from it. Widening the exchange rate to more decimal places is tempting while I am here, since two places are coarse for a rate, but that alters the schema and would belong in a migration of its own. So this is a restructuring only, and the operation handed to EF Core has to be equal to the one built today.

For the amounts I add a small function, BetragColumn, that takes the ColumnsBuilder and returns what table.Column already returns, an OperationBuilder over AddColumnOperation. The column name needs no parameter: the present calls do not pass one either, and CreateTable takes the name from the member of the anonymous object. An initializer such as BetragRechnung = BetragColumn(table) therefore still yields a column called BetragRechnung.

Taking BetragRechnung as an example, the present line produces a column operation with the CLR type decimal, the store type decimal(18,2) and nullable set to false. Under the new line the same call runs inside BetragColumn with the same arguments, so the operation has the same three values. Stored data behaves the same as well: an amount of 1234.567 ends up as 1234.57 in either case.

I deliberately leave the percentage and the exchange rate written out. Their type happens to match today, but they are different quantities, and routing them through BetragColumn would claim a link that does not exist. Left as they are, they stand out among the short amount lines, and the comment above the function says why. The int, string, date and bool columns in the same block keep their present form, because they either occur singly or have no shared meaning worth a name.

For the keys I add CascadingForeignKey, generic over the anonymous column type, because that type cannot be written down. TColumns is inferred from the CreateTableBuilder passed first, and the selector x => x.DebitorID is then bound as an expression over the same type as before. The function forwards it untouched to ForeignKey, so EF Core still receives a plain member access. For AuftraegeID the result today is FK_AuftraegeKosten_Auftraege_AuftraegeID, pointing at ID in QBASE.Auftraege with cascade, and the new call gives exactly that.

I considered composing the constraint name from the principal table and the column, since all four names follow that pattern. I decided against it. A constraint name is what shows up in a database error, and being able to search for the full literal is worth more than the few characters saved. It also removes any chance that a composed name differs from the one existing databases carry. Schema and table are both strings and easy to swap, so I pass them as named arguments.

Both functions are static local functions inside AuftraegeKostenTable rather than private methods. InitialCreate is a partial class, and its other parts probably define tables in the same style, so a class-level BetragColumn could collide with a name there or invite use by tables whose amounts follow other rules. Local scope keeps the statement about this table only, and static guarantees that neither function captures migrationBuilder. A plain string constant for decimal(18,2) would be smaller still, but it would leave the nullability repeated and do nothing for the keys.

A loop over a list of amount names would shorten the columns further, yet it does not fit the way CreateTable works, because columns are members of an anonymous object and the key selectors refer to them by name. It would also lose the column order that is readable in the source today. Keeping one line per column preserves that order, which matters because the columns are created in the sequence in which the initializers run.

The new signatures need three imports: System.Linq.Expressions for the selector, and the Operations and Operations.Builders namespaces under Microsoft.EntityFrameworkCore.Migrations for the operation and builder types. All of them come from the standard library or from EF Core itself. The comments beside the keys still hold, since every key still cascades and the principals are unchanged, and the note that every amount column is decimal(18,2) now describes a single definition.

A test should build the migration's operations, pick the CreateTableOperation named AuftraegeKosten and pin it down. For the thirteen amounts and the two other decimals it should check name, position, column type and nullability. For the four foreign keys it should check name, local column, principal schema, table and column, and the delete action. Comparing the SQL script generated before and after the change is an equally good check, and it should come out identical. I also want to confirm that the project's language version accepts static local functions, which it probably does given the EF Core generation this migration style belongs to.

@@ -10,8 +10,11 @@
 #nullable disable
 
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace Priletra.life.data.Migrations
 {
@@ -27,6 +30,30 @@
         /// </summary>
         private void AuftraegeKostenTable(MigrationBuilder migrationBuilder)
         {
+                // Defines one column that holds an amount of money: required, with two decimal
+                // places. SteuersatzOriginalRechnungInProzent and KursFremdwaehrungZuBasiswaehrung
+                // have the same SQL type but hold a percentage and an exchange rate, so they spell
+                // out their own definition and do not follow a change made here.
+                static OperationBuilder<AddColumnOperation> BetragColumn(ColumnsBuilder table) =>
+                    table.Column<decimal>(type: "decimal(18,2)", nullable: false);
+
+                // Adds a foreign key to the ID column of the given principal table. Every key of
+                // this table cascades, so deleting the principal row deletes its cost rows. The
+                // constraint name is passed in full so that a text search finds it.
+                static void CascadingForeignKey<TColumns>(
+                    CreateTableBuilder<TColumns> table,
+                    string name,
+                    Expression<Func<TColumns, object>> column,
+                    string principalSchema,
+                    string principalTable) =>
+                    table.ForeignKey(
+                        name: name,
+                        column: column,
+                        principalTable: principalTable,
+                        principalColumn: "ID",
+                        principalSchema: principalSchema,
+                        onDelete: ReferentialAction.Cascade);
+
                 // No schema argument is passed, so the table is created in the connection's
                 // default schema rather than in QCASH or QBASE. Every amount column is
                 // decimal(18,2) and keeps two decimal places, so a tax rate of 7.125 is stored as
@@ -53,30 +80,30 @@
                     DebitorID = table.Column<long>(type: "bigint", nullable: false),
                     KontoTyp = table.Column<int>(type: "int", nullable: false),
                     KontoID = table.Column<long>(type: "bigint", nullable: false),
-                    BetragOriginalRechnung = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
+                    BetragOriginalRechnung = BetragColumn(table),
                     SteuerartID = table.Column<long>(type: "bigint", nullable: false),
                     SteuersatzOriginalRechnungInProzent = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
                     SteuerID = table.Column<long>(type: "bigint", nullable: false),
-                    BetragNettoOriginalRechnung = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    BetragAbschlagHoeheOriginalRechnung = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    BetragSteuerOriginalRechnung = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
+                    BetragNettoOriginalRechnung = BetragColumn(table),
+                    BetragAbschlagHoeheOriginalRechnung = BetragColumn(table),
+                    BetragSteuerOriginalRechnung = BetragColumn(table),
                     OriginalRechnungPos = table.Column<int>(type: "int", nullable: false),
-                    BetragOriginalRechnungUnitPrice = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
+                    BetragOriginalRechnungUnitPrice = BetragColumn(table),
                     RechnungCurrency = table.Column<string>(type: "nvarchar(max)", nullable: false),
                     RechnungPos = table.Column<int>(type: "int", nullable: false),
-                    BetragRechnung = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    BetragRechnungUnitPrice = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
+                    BetragRechnung = BetragColumn(table),
+                    BetragRechnungUnitPrice = BetragColumn(table),
                     QRechnungCurrencyID = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     GueltigVon = table.Column<DateTime>(type: "datetime2", nullable: false),
                     GueltigBis = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    BetragGutschriftSkontoabzugMoeglich = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    BetragGutschriftSkontoabzugMoeglichBasiswaehrung = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    BetragGutschriftSkontoabzugMoeglichInstancewaehrung = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    BetragGezahltBasiswaehrung = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    BetragGezahltInstancewaehrung = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
+                    BetragGutschriftSkontoabzugMoeglich = BetragColumn(table),
+                    BetragGutschriftSkontoabzugMoeglichBasiswaehrung = BetragColumn(table),
+                    BetragGutschriftSkontoabzugMoeglichInstancewaehrung = BetragColumn(table),
+                    BetragGezahltBasiswaehrung = BetragColumn(table),
+                    BetragGezahltInstancewaehrung = BetragColumn(table),
                     KursFremdwaehrungZuBasiswaehrung = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
                     KursFremdwaehrungZuBasiswaehrungManuellGepflegt = table.Column<bool>(type: "bit", nullable: false),
-                    Betrag_AnteilHoechstbetrag = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
+                    Betrag_AnteilHoechstbetrag = BetragColumn(table),
                     KursFremdwaehrungZuBasiswaehrungVon = table.Column<DateTime>(type: "datetime2", nullable: false),
                     KursFremdwaehrungZuBasiswaehrungBis = table.Column<DateTime>(type: "datetime2", nullable: false)
                 },
@@ -88,41 +115,21 @@
                     // DebitorID is not nullable, so every cost row needs an existing row in
                     // QCASH.AuftraegeDebitoren. With cascade, deleting that debtor also deletes
                     // its cost rows.
-                    table.ForeignKey(
-                        name: "FK_AuftraegeKosten_AuftraegeDebitoren_DebitorID",
-                        column: x => x.DebitorID,
-                        principalTable: "AuftraegeDebitoren",
-                        principalColumn: "ID",
-                        principalSchema: "QCASH",
-                        onDelete: ReferentialAction.Cascade);
+                    CascadingForeignKey(table, "FK_AuftraegeKosten_AuftraegeDebitoren_DebitorID", x => x.DebitorID,
+                        principalSchema: "QCASH", principalTable: "AuftraegeDebitoren");
                     // Links each row to its order in QBASE.Auftraege, the only principal outside
                     // QCASH; deleting an order removes all of its cost lines.
-                    table.ForeignKey(
-                        name: "FK_AuftraegeKosten_Auftraege_AuftraegeID",
-                        column: x => x.AuftraegeID,
-                        principalTable: "Auftraege",
-                        principalColumn: "ID",
-                        principalSchema: "QBASE",
-                        onDelete: ReferentialAction.Cascade);
+                    CascadingForeignKey(table, "FK_AuftraegeKosten_Auftraege_AuftraegeID", x => x.AuftraegeID,
+                        principalSchema: "QBASE", principalTable: "Auftraege");
                     // Ties KontoID to QCASH.Konten. KontoTyp is a separate int with no constraint
                     // here, so its value is not checked against the account.
-                    table.ForeignKey(
-                        name: "FK_AuftraegeKosten_Konten_KontoID",
-                        column: x => x.KontoID,
-                        principalTable: "Konten",
-                        principalColumn: "ID",
-                        principalSchema: "QCASH",
-                        onDelete: ReferentialAction.Cascade);
+                    CascadingForeignKey(table, "FK_AuftraegeKosten_Konten_KontoID", x => x.KontoID,
+                        principalSchema: "QCASH", principalTable: "Konten");
                     // The tax kind must exist in QCASH.Steuerarten, and deleting it cascades to
                     // these rows. SteuerID gets no foreign key in this table, so the database does
                     // not check it.
-                    table.ForeignKey(
-                        name: "FK_AuftraegeKosten_Steuerarten_SteuerartID",
-                        column: x => x.SteuerartID,
-                        principalTable: "Steuerarten",
-                        principalColumn: "ID",
-                        principalSchema: "QCASH",
-                        onDelete: ReferentialAction.Cascade);
+                    CascadingForeignKey(table, "FK_AuftraegeKosten_Steuerarten_SteuerartID", x => x.SteuerartID,
+                        principalSchema: "QCASH", principalTable: "Steuerarten");
                 });
         }
     }
